The only way to learn that a background job has ended is to keep asking whether it is still running. Dialogs have to poll, and code that simply needs the job to be over before it goes on has to spin or sleep.

We want callers to be told once when a started job ends, whether it completes, throws or is cancelled before it begins, and on the starting thread's context where there is one. We also want a way to block until a job ends, with a time limit and a clear answer. Existing jobs and polling dialogs must keep working unchanged.

Run sets IsRunning to true, builds a background thread and returns. The worker clears IsRunning in a finally block, and that flag is the only sign that a job is over. The Thread object is a local variable in Run, so once Run returns nobody outside can join it. A dialog therefore needs a timer, and any sequential code needs a loop around a sleep. Either way the end is noticed late, by up to one polling interval.

Two needs sit behind this. A dialog wants to be called back on its own thread so that it can read Result and ErrorStrings and close itself. Code without a message loop wants to block for a bounded time and then know whether the job is done. One event and one waiting method cover both, and since every job inherits from Runable, jobs such as CStoreClient and FolderLoader gain them without touching their own code.

The finally block is the right place to raise the event. It already covers every way out of the worker: Exec returning, Exec throwing, and the early exit when the token is cancelled before the worker starts. Raising it after the try statement would be fragile, because an early return inside the try would skip it. I raise it just after IsRunning is cleared, so a handler called on the worker sees the finished state and not a job that still claims to be running.

The thread on which handlers run matters most for dialogs. WPF controls may only be touched from their own thread, so I capture SynchronizationContext.Current inside Run and post the notification there. I use Post and not Send: Send would make the worker wait for the UI thread, and if the UI thread were at that moment waiting for the worker, neither would move. When Run is called from a thread with no context, handlers run directly on the worker.

With no subscriber, nothing is posted at all, so jobs used the way they are today behave as before. The callback reads the handler list again when it is delivered, because a dialog may close and unsubscribe between the post and the delivery. Someone who subscribes after the job has ended is not told about that run, and the event's summary says to subscribe before Run.

For waiting I considered a ManualResetEvent that is reset in Run and set at the end. It would add a disposable handle to every job, and a job waiting on itself would hang. Thread.Join already does what is needed, takes a limit in milliseconds and accepts Timeout.Infinite, so I keep the last started thread in a field and join that.

Storing the thread needs care. If the field is set before Start, another caller could join a thread that has not started, which throws ThreadStateException. If it is set after Start without protection, the job could call the wait from Exec while the field is still null or holds an earlier thread. Starting and storing under one lock, with the waiting method reading under the same lock, closes both gaps. If Start itself throws, the field keeps its earlier value.

A job cannot join itself. When the caller is the worker, or when no thread has been stored, the method returns the negation of IsRunning at once: false from inside Exec, true from a handler that runs on the worker. The stored thread is also missing if a subclass overrides Run without calling the base version. Whether any job does that still has to be checked; such a job would not raise the event either, unless its Run comes back here.

Take a job whose Exec needs about two seconds. Today a caller can only read IsRunning repeatedly, getting true until the worker finishes. With the new method, a limit of 500 gives false after roughly half a second, and Timeout.Infinite gives true once the worker ends. Take another job whose Exec throws an exception with the message "disk full". Today IsRunning quietly becomes false, and the failure is found only at the next poll. With the event, a subscribed dialog is called on its own thread and finds Result set to Fail and "disk full" among ErrorStrings.

Some limits remain, and I leave them alone. If GetCancellationToken throws inside Run, IsRunning stays true as it does now. If Run is called again while a job is running, a second worker still starts; the wait then follows the newer one, and each worker raises its own notification. Waiting without a limit on a UI thread is risky if the job calls into that thread, so the method's comment warns against it. An exception from a handler is not caught, since filing it under the job's own errors would misreport a job that went well.

A test should pin down that the event fires exactly once for a normal end, for a throwing Exec and for a token cancelled before the start, with IsRunning false each time. It should check that a recording context installed before Run receives the post, and that handlers run on the worker without one. For the wait, it should cover a short limit giving false, a long one giving true, a call from inside Exec returning false without hanging, and a job never started returning true.

@@ -4,6 +4,8 @@
  * afterwards, Result, HasError and ErrorStrings. IsRunning is cleared when Exec ends even if it
  * throws; the exception is then kept in Exception, its message added to the errors and Result set
  * to Fail. A job whose cancellation token is cancelled before the worker starts never runs Exec.
+ * Callers that would rather not poll subscribe to Finished, which is raised once per Run in all of
+ * these cases, or block in WaitFinished.
  */
 namespace Sycorax.Threads
 {
@@ -17,6 +19,16 @@
         /// 実行中に発生したエラーのメッセージ
         /// </summary>
         protected List<string> errors = new List<string>();
+
+        // Guards lastWorker, so that it never refers to a thread that is not started yet.
+        private readonly object workerLock = new object();
+        private Thread lastWorker;
+
+        /// <summary>
+        /// 処理の終了時に一度発生する。Run の前に登録すること。
+        /// Run を呼んだスレッドの SynchronizationContext で、なければ別スレッド上で呼ばれる
+        /// </summary>
+        public event EventHandler Finished;
 
         public Runable()
         {
@@ -58,6 +70,7 @@
             this.IsRunning = true;
 
             CancellationTokenSource cancelSource = this.GetCancellationToken();
+            SynchronizationContext context = SynchronizationContext.Current;
 
             Thread worker = new Thread(() =>
             {
@@ -80,12 +93,38 @@
                 finally
                 {
                     this.IsRunning = false;
+                    this.RaiseFinished(context);
                 }
             });
             worker.IsBackground = true;
             // WPF objects that some jobs build need a single-threaded apartment where there is one.
             worker.TrySetApartmentState(ApartmentState.STA);
-            worker.Start();
+            lock (this.workerLock)
+            {
+                worker.Start();
+                this.lastWorker = worker;
+            }
+        }
+
+        /// <summary>
+        /// 処理の終了を待つ。時間内に終了すれば true を返す (Timeout.Infinite で無期限)。
+        /// 処理が UI スレッドを呼び出す場合、UI スレッドで無期限に待たないこと
+        /// </summary>
+        public bool WaitFinished(int millisecondsTimeout)
+        {
+            Thread target;
+            lock (this.workerLock)
+            {
+                target = this.lastWorker;
+            }
+
+            // No worker to join, or called by the job itself, which cannot wait for its own end.
+            if (target == null || target == Thread.CurrentThread)
+            {
+                return !this.IsRunning;
+            }
+
+            return target.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -98,6 +137,36 @@
         /// </summary>
         protected abstract void Exec();
 
+        /// <summary>
+        /// Finished を context 上で、なければ現在のスレッドで発生させる
+        /// </summary>
+        private void RaiseFinished(SynchronizationContext context)
+        {
+            if (this.Finished == null)
+            {
+                return;
+            }
+
+            SendOrPostCallback raise = state =>
+            {
+                // Read again on delivery: a closed dialog may have unsubscribed in the meantime.
+                EventHandler handler = this.Finished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            };
+
+            if (context != null)
+            {
+                context.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
+            }
+        }
+
         protected abstract CancellationTokenSource GetCancellationToken();
     }
 }
